Switching priority ordering on for a group's text collection throws away whatever ordering the collection had before. Switching it off again only drops the priority ordering, so the collection ends up with no ordering, or only with what was added in the meantime. A caller that wants to show texts by priority for a moment and then return to the previous order has to rebuild that ordering by hand. I want an opt-in way for the collection to remember the ordering it replaced and put it back when priority ordering is turned off. Callers that do not opt in must see exactly today's behaviour.

The `OrderByPriority` setter has two branches that are not symmetric. When it is set to true, it calls `Clear()` on `DynamicSql.Ordering` and adds one `Ordering` built from the "Ordering" constraint. When it is set to false, it looks for the first ordering whose constraint name, compared in lower case, is "ordering", removes it, and leaves everything else alone. Any orderings that were in the list before the switch was turned on are gone for good. The clear wiped them, and nothing recorded them.

That is the gap. Turning the switch on and then off sounds like a round trip, but it is not one. Say the collection is ordered by one constraint, which I'll call Name. Setting `OrderByPriority = true` leaves [Ordering]. Setting it back to false leaves []. Today a caller who wants the old order back has to remember it and rebuild it by hand, although the collection itself is the natural place to remember it.

I could change the true branch to keep the existing orderings behind the priority one instead of clearing them. That changes the meaning of true for every current user, and the doc comment promises that true replaces every existing ordering. A caller may rely on priority being the only sort key. I could also make restoring the default. But the false branch's contract is spelled out too: remove only the first "ordering" and keep the rest. Changing that silently would surprise anyone who sets orderings after turning priority off.

So I make it an opt-in option. It is a new public bool `RestoreOrderingOnReset`, backed by `_RestoreOrderingOnReset`, which defaults to false. Remembered orderings go into a private `List<Ordering> _ReplacedOrderings`. This needs `System.Collections.Generic`, which is standard library, so I add that using. The existing loop already reads `this.DynamicSql.Ordering[i].Constraint.Name`, so the indexer is typed, and it is most probably typed as `Ordering`. That is what I store.

In the true branch I take the snapshot only when the option is on and `_OrderByPriority` is still false. Setting true twice in a row must not overwrite the saved list with [Ordering]. The snapshot is a plain copy made with `Count` and the indexer, the same way the existing loop walks the list. It is taken before `Clear()`. The `Clear()` and `Add` calls that follow are unchanged, so with the option on, true still means that priority is the only ordering.

In the false branch the existing search and `RemoveAt` run first, unchanged. After that, if there is a saved list, I put it back in front. The orderings that are still present were added while priority ordering was active. They are newer, so they become secondary keys behind the restored ones. The collection API I already use offers `Count`, the indexer, `Clear` and `Add`, and I don't want to depend on an `Insert` I haven't checked. So I copy what remains, clear the list, add the saved orderings, add the copied ones again, and drop the saved list. Here is a worked example with the option on: start with [Name], set true to get [Ordering] with [Name] remembered, add Date to get [Ordering, Date], then set false. The existing code gives [Date]. The new code gives [Name, Date].

Several edge cases need care. If the option is off, `_ReplacedOrderings` is never filled, and the new block in the false branch is skipped because the list is null. Behaviour is then identical to today, which is what the `AllUserTexts` property of `TextGroup` gets, since it constructs the collection without touching the option. Setting false while already false with nothing saved also behaves as before. If someone turns the option off while priority ordering is active, keeping a stale snapshot around to be restored by some later toggle would be wrong. So the option's setter forgets the snapshot whenever the option is set to false. If the option is turned on while priority ordering is already active, nothing is saved. The earlier ordering was already discarded, so the false branch behaves as today. I leave duplicates alone. If a caller re-adds a constraint during the priority phase that was also in the saved list, both copies end up in the list. Deciding which one wins is the caller's business, and I would rather not guess at equality between `Ordering` objects.

One detail of the false branch deserves a note. The removal targets the first "ordering" in the current list. During the priority phase, that is the entry the true branch added, because the list was cleared just before. If the saved list itself contained an "ordering" entry, it comes back with the restore, which faithfully reproduces the earlier state.

`Priority` and its filter handling stay as they are. That property works on `FilterRoot` and never touches `Ordering`, so none of this interacts with it. `_OrderByPriority = value` is still assigned at the end of the setter. That keeps the `!_OrderByPriority` check in the true branch reading the previous state. The doc comment on `OrderByPriority` needs to say what happens when the new option is on, so I extend it rather than leave it half true.

A test should pin down several things. The first is the default: with the option off, true then false leaves an empty ordering list from [Name]. The second is the round trip with the option on: [Name] becomes [Name] again. The third is the merge: [Name], then true, then adding Date, then false gives [Name, Date]. The fourth is idempotence: true, true, false still restores [Name], not [Ordering]. The last is that turning the option off mid-phase means false afterwards restores nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.BusinessLayer.DynSql;
 
@@ -24,9 +25,39 @@
         /// seradit podle priority
         /// </summary>
         private bool _OrderByPriority = false;
+
+        /// <summary>
+        /// razeni nahrazene pri zapnuti razeni podle priority
+        /// </summary>
+        private List<Ordering> _ReplacedOrderings = null;
+
+        /// <summary>
+        /// obnovit puvodni razeni
+        /// </summary>
+        private bool _RestoreOrderingOnReset = false;
+        /// <summary>
+        /// When true, switching OrderByPriority on remembers the orderings it replaces, and switching
+        /// it off puts them back in front of any ordering added in the meantime. Setting this option
+        /// to false forgets any remembered orderings.
+        /// </summary>
+        public bool RestoreOrderingOnReset
+        {
+            get
+            {
+                return _RestoreOrderingOnReset;
+            }
+            set
+            {
+                if (!value) _ReplacedOrderings = null;
+                _RestoreOrderingOnReset = value;
+            }
+        }
+
         /// <summary>
         /// True replaces every existing ordering with the single "Ordering" constraint. False
         /// removes only the first ordering named "ordering" in any letter case and keeps the rest.
+        /// With RestoreOrderingOnReset set, the orderings replaced by true are remembered and
+        /// false restores them ahead of the orderings that are left.
         /// </summary>
         public bool OrderByPriority
         {
@@ -38,6 +69,12 @@
             {
                 if (value)
                 {
+                    if (_RestoreOrderingOnReset && !_OrderByPriority)
+                    {
+                        _ReplacedOrderings = new List<Ordering>();
+                        for (int i = 0; i < this.DynamicSql.Ordering.Count; i++)
+                            _ReplacedOrderings.Add(this.DynamicSql.Ordering[i]);
+                    }
                     this.DynamicSql.Ordering.Clear();
                     this.DynamicSql.Ordering.Add(new Ordering(_BusinessCore.Config.GetConstraint("Ordering")));
                 }
@@ -51,6 +88,19 @@
                             break;
                         }
                     if (orderingIndex > -1) this.DynamicSql.Ordering.RemoveAt(orderingIndex);
+                    if (_ReplacedOrderings != null)
+                    {
+                        // Restored orderings come first, orderings added meanwhile stay behind them.
+                        List<Ordering> addedOrderings = new List<Ordering>();
+                        for (int i = 0; i < this.DynamicSql.Ordering.Count; i++)
+                            addedOrderings.Add(this.DynamicSql.Ordering[i]);
+                        this.DynamicSql.Ordering.Clear();
+                        foreach (Ordering replaced in _ReplacedOrderings)
+                            this.DynamicSql.Ordering.Add(replaced);
+                        foreach (Ordering added in addedOrderings)
+                            this.DynamicSql.Ordering.Add(added);
+                        _ReplacedOrderings = null;
+                    }
                 }
                 _OrderByPriority = value;
             }
